A port building heals 20 health every six seconds no matter what is happening to it. The heal clock never notices damage, so a building under steady fire still gets topped up on schedule, and a heal can land a moment after a hit. That blunts attacks on ports.

A port should only start healing once it has gone a while without losing health. Any hit should restart that wait. The wait should be adjustable per building. A building that is never hit should heal exactly as it does today, and a respawned building should not start out held back.

Today UpdatePortBuilding adds the elapsed game time to timeSinceHealthUpdate on every call. It updates the Port, and once the Seconds component of that span is above 5 it adds 20 to myHealth, caps it at 100 and resets the span to zero. That gives one heal roughly every six seconds, with nothing else involved. The class also declares timeSinceLastAttack, but the lines I am working with never read or write it after its initializer. That is the clearest sign of the missing piece: the building was meant to know when it was last attacked, and it doesn't.

The building has no damage method. Damage probably reaches it from outside, since the player update takes the array of port buildings, and myHealth is a public field. So I can't rely on callers telling the building it was hit. Changing every damage site is outside this file, and a new method would be ignored by any code that already subtracts from myHealth. Instead I keep a private lastKnownHealth. At the start of each update, if myHealth is below lastKnownHealth, I treat that as an attack. At the end of the update I store the current myHealth back into lastKnownHealth. Any drop between two updates is caught this way, whoever caused it. A rise, such as a heal or a future repair, is never mistaken for a hit.

On a detected drop I reset both timeSinceLastAttack and timeSinceHealthUpdate to zero. After that, elapsed time goes into timeSinceLastAttack while it is below the new delay field, and only into timeSinceHealthUpdate once the delay has passed. Growing both clocks together and gating the heal on the attack clock would look simpler. The trouble is that the heal clock would then keep growing during a long delay, and the existing test reads TimeSpan.Seconds, which wraps every minute. A delay above a minute could then make the heal wait on where the Seconds component happens to sit. Holding the heal clock still until the quiet period is over avoids that. It also gives a rule that is easy to state: after the last hit, wait the delay, then the usual six seconds.

I keep the test on Seconds > 5 as it is, because switching to TotalSeconds would move the threshold from six seconds to just over five and change the cadence for buildings that are never attacked. The existing comment about resetting to zero stays true. The "every few seconds" comment gets a small correction so it mentions that healing only runs once the building has been left alone.

The delay is a public TimeSpan field, healDelayAfterAttack, defaulting to ten seconds, so a screen or a test can tune it per building. The constructor sets timeSinceLastAttack to that delay, not to zero. That way a fresh building counts as unattacked and its heal clock starts at once, which matches the present six-second first heal. The field initializer runs before the constructor body, so the default is already in place when it is copied. The constructor also sets lastKnownHealth to the starting myHealth of 100, so the first update doesn't see a drop from zero.

Respawn sets myHealth back to 100 and hands the building to a new team. It should also set lastKnownHealth to 100 and set timeSinceLastAttack back to the delay, so the new owner doesn't inherit a pending wait from the last fight. Setting lastKnownHealth there matters less than it looks, since a rise never counts as an attack, but it keeps the two values consistent. I leave timeSinceHealthUpdate alone in respawn, because the task doesn't ask for any change to the heal cadence itself.

Here is an example. A building at 100 health has its heal clock at 5.9 seconds when a shot drops it to 60. Under the present lines, a few more frames push the clock past six seconds and the building is back at 80 almost at once, then at 100 six seconds later. Under the new lines, the next update sees 60 below the remembered 100 and zeroes both clocks. The attack clock counts for ten seconds, the heal clock then runs for six, and the building reaches 80 about sixteen seconds after the hit and 100 about twenty-two seconds after it. A second hit at twelve seconds starts the whole wait over. A building that is never hit sees no drop, its attack clock already equals the delay, and it heals at the same six-second cadence as before.

There are some edge cases. A drop and a heal can't both be credited in one update, because the drop check runs before the heal and lastKnownHealth is only stored afterwards. A delay of zero makes the attack clock never run, since it is never below zero. The only effect of a hit is then that the heal clock restarts, so healing comes six seconds after the last hit. Nothing here touches isActive or what happens at zero health, so that behavior is unchanged. The Port is still updated on every call, before the heal, as the existing comment says.

A test should pin down three things. First, a building left alone still gains 20 health after six seconds of updates. Second, lowering myHealth between updates blocks healing for the configured delay plus six seconds. Third, after respawn to another team, an otherwise untouched building heals on the normal schedule again. The existing respawn test that hands the port to a player's team and checks its cannonballs is not affected.

@@ -26,8 +26,13 @@
         public Port myPort;
         public Vector3 explosionPosition;
 
+        // How long the building must go without losing health before it starts healing again.
+        public TimeSpan healDelayAfterAttack = TimeSpan.FromSeconds(10);
+
         private TimeSpan timeSinceLastAttack = TimeSpan.Zero;
         private TimeSpan timeSinceHealthUpdate = TimeSpan.Zero;
+        // Health seen at the end of the last update, used to notice damage dealt in between.
+        private float lastKnownHealth;
 
         // Constructor
         public PortBuilding(ContentManager content, Vector4 mySpawnLoc, Team team, Terrain land, GraphicsDevice device)
@@ -61,6 +66,9 @@
             boundingSphere.Center = position;
 
             myHealth = 100;
+            lastKnownHealth = myHealth;
+            // Start out as if the last attack is long past, so healing is not held back at spawn.
+            timeSinceLastAttack = healDelayAfterAttack;
             myHealthBoard = new HealthBoard(content, myTeam.color, device);
 
             myPort = new Port(content, this.position, team, land, device);
@@ -75,12 +83,28 @@
             Hunter[] hunters, EnrageHunter[] ehunters, Water sea, GameTime gameTime, HeightMapInfo heightMapInfo, ParticleSystem explosion)
         {
             //update
-            this.timeSinceHealthUpdate = this.timeSinceHealthUpdate.Add(gameTime.ElapsedGameTime);
+            // Any drop in health since the last update counts as an attack: healing is held back
+            // and the heal clock starts over.
+            if (this.myHealth < this.lastKnownHealth)
+            {
+                this.timeSinceLastAttack = TimeSpan.Zero;
+                this.timeSinceHealthUpdate = TimeSpan.Zero;
+            }
+
+            if (this.timeSinceLastAttack < this.healDelayAfterAttack)
+            {
+                // Still recovering from an attack; the heal clock waits until the delay is over.
+                this.timeSinceLastAttack = this.timeSinceLastAttack.Add(gameTime.ElapsedGameTime);
+            }
+            else
+            {
+                this.timeSinceHealthUpdate = this.timeSinceHealthUpdate.Add(gameTime.ElapsedGameTime);
+            }
 
             // The Port is updated on every call, before the heal below.
             myPort.UpdatePort(ScreenManager, opponents, hunters, ehunters, sea, gameTime, heightMapInfo);
 
-            // every few seconds, add 20 health
+            // every few seconds once the building has been left alone, add 20 health
             if (this.timeSinceHealthUpdate.Seconds > 5)
             {
                 this.myHealth += 20;
@@ -95,6 +119,8 @@
                 // full new span.
                 this.timeSinceHealthUpdate = TimeSpan.Zero;
             }
+
+            this.lastKnownHealth = this.myHealth;
         }
 
         //function to respawn the port at the end of the game
@@ -105,6 +131,9 @@
             myPort.respawn(newTeam);
             this.myTeam = newTeam;
             this.myHealth = 100;
+            this.lastKnownHealth = this.myHealth;
+            // The new owner does not inherit a pending wait from the last fight.
+            this.timeSinceLastAttack = this.healDelayAfterAttack;
             this.isActive = true;
             this.myHealthBoard.myColor = this.myTeam.color;
         }
